An incoming invoice can only be split with one pair of percentages for the whole document. Real invoices often mix items: a device used 60 % for business next to supplies used entirely for business, possibly at different tax rates. An averaged percentage yields the wrong deductible input tax and can hide an item that falls below the 10 % business-use limit.

Support invoices whose items each carry their own split. Return invoice totals plus the amounts per item. If an item is objected to, report which one and return no amounts. The existing single-split calculation must keep its results.

The calculation today knows one invoice as one block. VorsteuerAufteilungErgebnis holds a single set of amounts, and Berechne fills it from one net, tax and gross figure and one pair of percentages. That is right for an invoice with a single item, or one where everything is used in the same way. It has no way to express an invoice on which two items are used differently, so whoever enters such an invoice has to squeeze it into one averaged percentage.

The average goes wrong because the remarks define the deductible tax as steuer × Anteil × Abzugsquote. Once the items carry different tax rates, the share of the gross amount that is business use is no longer the share of the tax that is business use. A single Anteil cannot be correct for both, and the same percentage drives the costs and the input tax.

Take a first item with net 100, tax 19 and gross 119, used 60 % for business, and a second with net 50, tax 3.50 and gross 53.50, used 100 %. Both have a full deduction quota and a Nachweis. The business gross is 71.40 plus 53.50, which is 124.90 out of 172.50, or about 72.4058 %. Entered as one split, that gives 22.50 × 0.724058, rounded to 16.29 of deductible tax, with 108.61 of costs and 47.60 private.

Calculated item by item, the first gives 11.40 of deductible tax, 60.00 of costs and 47.60 private, and the second gives 3.50, 50.00 and 0. The invoice then has 14.90 of deductible tax, 110.00 of costs and 47.60 private. The private amount is the same either way, but the averaged entry claims 1.39 too much input tax. Nothing in the result hints at it, because the figures still add up to 172.50.

The second problem is the check for business use under 10 %. That limit concerns the individual object, and its bounds are exclusive at 0 % and 10 %. Suppose one item with gross 119 is used fully for business and another with gross 238 only 5 %, with a deduction claimed and no service involved. The average is 130.90 out of 357, about 36.67 %, so the question about the second item is never raised. Checked per item, its 5 % triggers the objection.

So I add VorsteuerAufteilungPosition, which carries the same details that Berechne takes for a whole invoice, and a BerechnePositionen that works through a list of them. VorsteuerAbziehbar defaults to true on it, so an item is deductible unless stated otherwise. Whether tax is deductible and whether something is a service can differ from item to item, so both belong to the item and not to the invoice.

One alternative is to keep the single split and derive a corrected deduction quota that makes the total come out right. For the first example that would mean a quota somewhere near 91 %, although each item is fully deductible. Such a figure describes no real circumstance, no Nachweis could support it, and it would still hide the small business share of a single item. I prefer to keep the true percentages where they belong.

Another alternative is to let each caller loop over the items and add up the amounts. EuerTaxEventFactory calls Berechne itself, and the UStVa prefill works with an AbziehbareVorsteuer too, so two places would probably need identical summing and the same treatment of a faulty item. If they drifted apart, the profit statement and the advance return could show different input tax for one invoice. The summing therefore belongs next to the calculation.

Rounding needs a decision. I let Berechne round each item and then add the rounded amounts, so the totals always equal what is listed per item. By their definitions, costs and deductible tax make up the business gross amount and Privatanteil the rest, so an invoice should still add up to the sum of its gross amounts. The price is a possible cent of difference from rounding once: two items with 0.01 of tax at 50 % and a full quota give 0.02, where the pair together would give 0.01. The remarks on the result say which rule applies.

An objection must stop the whole invoice. If the faulty item were skipped, the totals would look plausible but lack part of the invoice. PruefePositionen therefore goes through all items before any amount is calculated, and BerechnePositionen returns only Fehler and FehlerPosition when it finds something. The amounts then stay at 0 and IstBerechenbar is false, so a caller that looks at IstBerechenbar, as the UStVa prefill does, needs no new kind of check.

The position number matters because the reason alone does not tell the user which of several items to correct. I count from one, since the number is meant for people reading an invoice, and state this in the property's comment. Only the first objection is reported, because Fehler holds a single reason. PruefePositionen is public, so an entry form can check the items before anything is calculated, in the same way Pruefe can be used for one split.

The result keeps its type and gains two members, FehlerPosition and Positionen. For a plain Berechne call the first is null and the second is an empty list, and the calculation itself is untouched. Existing readers of BetrieblicheKosten, AbziehbareVorsteuer and Privatanteil therefore get the same values as before. The per-item results are kept because an asset proposal probably needs the costs of the one device and not those of the supplies bought with it.

Some edge cases follow from this without special handling. A discount line can be given as an item with negative amounts and is simply added in. An empty list has nothing to object to and gives zero in every total, which I consider acceptable because there is no amount to split. A single item gives the same totals as calling Berechne directly with those values. The callers still have to be switched over before users see anything of this, and that is separate work.

A test should pin down the two-rate example with 14.90, 110.00 and 47.60, along with the two per-item results. It should also check that the 5 % item is reported as position 2 with all amounts at 0 and an empty Positionen, and that the same item at exactly 10 % passes. The 0.01 case fixes the rounding rule, and a comparison of a one-item list with a direct Berechne call guards against the two ways drifting apart.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Linq;
+
 namespace BribeRio.SharedModels.Tax;
 
 /// <summary>
@@ -7,6 +10,8 @@
 /// <remarks>
 /// <para><c>vorsteuer = steuer × Anteil × Abzugsquote</c>. Alle Komponenten werden
 /// kaufmaennisch auf Cent gerundet.</para>
+/// <para>Bei mehreren Positionen wird je Position gerundet. Die Beträge der Rechnung sind
+/// die Summen der gerundeten Positionsbeträge.</para>
 /// </remarks>
 public sealed class VorsteuerAufteilungErgebnis
 {
@@ -18,6 +23,12 @@
     /// </summary>
     public bool IstBerechenbar => Fehler == null;
 
+    /// <summary>
+    /// Nummer der beanstandeten Position, gezählt ab 1. <c>null</c> ohne Fehler und bei
+    /// einer Berechnung ohne Positionen.
+    /// </summary>
+    public int? FehlerPosition { get; init; }
+
     /// <summary>Betrieblicher Bruttoanteil abzüglich der abziehbaren Vorsteuer.</summary>
     public decimal BetrieblicheKosten { get; init; }
 
@@ -29,6 +40,39 @@
 
     /// <summary>Privater Bruttoanteil. Nicht als Betriebsausgabe zu buchen.</summary>
     public decimal Privatanteil { get; init; }
+
+    /// <summary>Ergebnisse je Position in Rechnungsreihenfolge. Leer ohne Positionen und bei Fehler.</summary>
+    public IReadOnlyList<VorsteuerAufteilungErgebnis> Positionen { get; init; } = new List<VorsteuerAufteilungErgebnis>();
+}
+
+/// <summary>
+/// Eine Position einer Eingangsrechnung mit eigener Aufteilung.
+/// </summary>
+public sealed class VorsteuerAufteilungPosition
+{
+    /// <summary>Nettobetrag der Position.</summary>
+    public decimal Netto { get; init; }
+
+    /// <summary>Steuerbetrag der Position.</summary>
+    public decimal Steuer { get; init; }
+
+    /// <summary>Bruttobetrag der Position.</summary>
+    public decimal Brutto { get; init; }
+
+    /// <summary>Betrieblicher Anteil dieser Position in Prozent.</summary>
+    public decimal? BetrieblicherAnteilProzent { get; init; }
+
+    /// <summary>Abzugsquote auf den betrieblichen Anteil in Prozent.</summary>
+    public decimal? VorsteuerAbzugBetrieblichProzent { get; init; }
+
+    /// <summary>Nachweis zur Aufteilung dieser Position.</summary>
+    public string? Nachweis { get; init; }
+
+    /// <summary><c>false</c>, wenn der Vorsteuerabzug für die Position ausgeschlossen ist.</summary>
+    public bool VorsteuerAbziehbar { get; init; } = true;
+
+    /// <summary><c>true</c>, wenn die Position eine sonstige Leistung ist.</summary>
+    public bool? IstSonstigeLeistung { get; init; }
 }
 
 /// <summary>
@@ -84,7 +128,8 @@
         }
 
         // Betriebliche Nutzung unter 10 % mit Vorsteuerabzug ist zu klären,
-        // außer bei sonstigen Leistungen.
+        // außer bei sonstigen Leistungen. Die Grenze gilt je Gegenstand, bei mehreren
+        // Positionen also je Position und nicht für den Durchschnitt der Rechnung.
         if (vorsteuerAbziehbar)
         {
             // Both bounds are exclusive: 0 % and exactly 10 % pass. A null istSonstigeLeistung
@@ -98,6 +143,33 @@
         }
 
         return null; // alles plausibel und ausgefüllt
+    }
+
+    /// <summary>
+    /// Prüft jede Position für sich wie <see cref="Pruefe"/>. Geliefert wird der erste
+    /// Einwand mit der ab 1 gezählten Nummer der Position.
+    /// </summary>
+    public static EuerHinweisGrund? PruefePositionen(
+        IReadOnlyList<VorsteuerAufteilungPosition> positionen,
+        out int? fehlerPosition)
+    {
+        for (var i = 0; i < positionen.Count; i++)
+        {
+            var fehler = Pruefe(
+                positionen[i].BetrieblicherAnteilProzent,
+                positionen[i].VorsteuerAbzugBetrieblichProzent,
+                positionen[i].Nachweis,
+                positionen[i].IstSonstigeLeistung,
+                positionen[i].VorsteuerAbziehbar);
+            if (fehler != null)
+            {
+                fehlerPosition = i + 1;
+                return fehler;
+            }
+        }
+
+        fehlerPosition = null;
+        return null;
     }
 
     /// <summary>
@@ -161,6 +233,42 @@
     }
 
     /// <summary>
+    /// Rechnet eine Rechnung aus, deren Positionen unterschiedlich genutzt werden. Ist eine
+    /// Position zu beanstanden, werden für die ganze Rechnung keine Beträge geliefert.
+    /// </summary>
+    public static VorsteuerAufteilungErgebnis BerechnePositionen(
+        IReadOnlyList<VorsteuerAufteilungPosition> positionen)
+    {
+        // Check everything first, so a faulty position never leads to a partial sum.
+        var fehler = PruefePositionen(positionen, out var fehlerPosition);
+        if (fehler != null)
+        {
+            return new VorsteuerAufteilungErgebnis { Fehler = fehler, FehlerPosition = fehlerPosition };
+        }
+
+        var ergebnisse = positionen
+            .Select(p => Berechne(
+                p.Netto,
+                p.Steuer,
+                p.Brutto,
+                p.BetrieblicherAnteilProzent,
+                p.VorsteuerAbzugBetrieblichProzent,
+                p.Nachweis,
+                p.VorsteuerAbziehbar,
+                p.IstSonstigeLeistung))
+            .ToList();
+
+        return new VorsteuerAufteilungErgebnis
+        {
+            BetrieblicheKosten = ergebnisse.Sum(e => e.BetrieblicheKosten),
+            AbziehbareVorsteuer = ergebnisse.Sum(e => e.AbziehbareVorsteuer),
+            NichtAbziehbareBetrieblicheUst = ergebnisse.Sum(e => e.NichtAbziehbareBetrieblicheUst),
+            Privatanteil = ergebnisse.Sum(e => e.Privatanteil),
+            Positionen = ergebnisse,
+        };
+    }
+
+    /// <summary>
     /// Kaufmännisch auf Cent runden.
     /// </summary>
     private static decimal Rund(decimal betrag) => Math.Round(betrag, 2, MidpointRounding.AwayFromZero);
